Right now a single failed status read while polling is treated as a lost connection. The servo is disconnected at once and the user gets the reconnect prompt. A one-off glitch on the line should not drop a healthy connection. Only several failed reads in a row should count as a real loss.

While connected, `MonitorStatus` polls the status address once per second. Any exception from `Instances.Adapter.ReadAsync` lands in the outer catch. If the token is not cancelled, that catch logs an error, calls `ConncetionError` and breaks out of the loop. `ConncetionError` then runs the full `Disconnect` and asks the user whether to reconnect. So one bad read, perhaps a timeout or a garbled frame, tears down the whole session and resets the motors and features on `CurrentDevice`. Decode errors are already swallowed by the inner try. The read failure is the only trigger left, and it has no tolerance at all.

I want the loop to count consecutive failed reads and report a lost connection only once a fixed limit is reached. I'll add a private constant, `MaxConsecutiveReadFailures`, set to 3. A counter lives in the lambda, just before the `while`. It is reset to zero as soon as a read returns. In the catch, a failure below the limit is logged as a warning and the loop continues. Reaching the limit follows today's path: error log, `ConncetionError`, `break`. That keeps the existing comment about the break releasing the awaited task true. I'd rather not retry inside `ConncetionError` or `Disconnect`. `Disconnect` handles intentional disconnects too, and the decision belongs to the poller, which knows whether reads are succeeding.

A retry goes straight to the next read with `continue` and skips the one-second delay. A real failure usually costs a read timeout anyway. A port that is truly gone fails the limit quickly and disconnects as before. Cancellation is unchanged: a cancelled token still skips the counting branch and exits at the top check. The `MonitorStatus` summary and the comment that says "only a failed read counts" need updating. A test should drive a fake adapter to check both cases below, and check that a cancel during a retry still ends the loop without calling `ConncetionError`.

Example: the reads go fail, fail, succeed. Today the first failure disconnects. With the change, two warnings are logged, the counter goes back to 0 and polling continues. If the reads go fail, fail, fail, the third failure reaches 3 and disconnects exactly as the first failure does today.

@@ -39,6 +39,10 @@
         /// end; it still points to the finished task after the loop exits.
         /// </summary>
         private Task _monitoringStatusTask;
+        /// <summary>
+        /// Number of status reads in a row that must fail before the connection counts as lost.
+        /// </summary>
+        private const int MaxConsecutiveReadFailures = 3;
         #endregion
 
         #region 属性
@@ -181,12 +185,14 @@
         /// <summary>
         /// Starts the polling loop on the thread pool. Each pass reads the status address, updates
         /// IsConnectedMainPower and waits one second; a cancelled token ends it at the top of the
-        /// next pass.
+        /// next pass. A failed read is retried at once, and only MaxConsecutiveReadFailures
+        /// failures in a row end the loop and report a lost connection.
         /// </summary>
         private void MonitorStatus(CancellationToken token)
         {
             _monitoringStatusTask = Task.Run(async () =>
             {
+                var failedReads = 0;
                 while (true)
                 {
                     if (token.IsCancellationRequested)
@@ -198,11 +204,12 @@
                     try
                     {
                         var result = await Instances.Adapter.ReadAsync(ConstantValues.Device_ServoStatusAddress, 0);
+                        failedReads = 0;
 
                         try
                         {
-                            // Errors while decoding the bit are swallowed, so only a failed read
-                            // counts as a lost connection.
+                            // Errors while decoding the bit are swallowed, so only failed reads
+                            // count towards a lost connection.
                             var isConnectedMainPower = Methods.GetNumberBit((uint)result, 5, 2) == 1;
                             CurrentDevice.IsConnectedMainPower = isConnectedMainPower;
                         }
@@ -215,6 +222,15 @@
                     {
                         if (!token.IsCancellationRequested)
                         {
+                            failedReads++;
+                            if (failedReads < MaxConsecutiveReadFailures)
+                            {
+                                // A single failed read may be a glitch on the line; try again
+                                // at once instead of dropping the connection.
+                                Logger.Warn(e, $"Failed to read servo status ({failedReads}/{MaxConsecutiveReadFailures}), retrying.");
+                                continue;
+                            }
+
                             Logger.Error(e, "Error occured while monitoring servo status.");
                             // ConncetionError awaits this very task through Disconnect, so the
                             // break right after it is what lets that await complete.
